Jobs can stay in the persistent queue for good with nothing left to act on them. If the consumer answers OkToDelete when the timer offers a parked job again, the job is put back to Queued and offered forever. If the readiness check throws while a job is being added, its entry stays New. If a run ends with a status other than Completed or Retry, its entry stays Running.

OkToDelete should remove a job whenever it is given. A failed add should leave no entry and still throw. A run reporting Queued should be retried, and any other ending should remove the job.

The queue is persistent, and the monitor only offers entries stored as Queued. That makes the stored status the thing that decides a job's future: Queued means it gets another chance, while New and Running mean that somebody is supposed to be working on it. An entry left in New or Running after the work on it has stopped is dead weight, and an entry that keeps returning to Queued after the consumer has said it can go is nearly as bad. I find three paths that end in one of those conditions.

The first is in the monitor. It stores the request as New, calls CanExecute, and compares the answer with eSuccess only. Everything else falls into the else branch, which sets Queued and updates the entry. AddJob reads the same answer through a switch with a separate case for OkToDelete, and that case removes the request. So the same consumer, giving the same answer about the same job, gets two different results depending on which method asked.

Take job 10, which gets some "not now" status when it is added and is parked as Queued. On a later tick the consumer answers OkToDelete. Under the present lines the comparison with eSuccess is false, the entry goes back to Queued, and the next tick asks again. As long as the consumer keeps giving that answer, the cycle never ends. Under the new lines the answer reaches the OkToDelete case, Remove is called, and there is nothing left to offer on the next tick.

I could add an OkToDelete branch to the monitor and leave the rest alone. That would cure the symptom, but the cause is that the decision is interpreted in two places, and the next status that needs special treatment could easily be handled in only one of them again. I prefer one private method, ApplyDecision, that takes the request and the consumer's status and holds the only switch. Both AddJob and the monitor then call it, and the default case still parks the job as Queued.

Sharing the switch raises one small difference. The monitor sets the in-memory status to Running before it queues the work item, whereas AddJob does not. I keep AddJob's behaviour, because the response AddJob returns wraps the same request and I do not want to alter the status it carries any earlier than today. The monitor loses nothing by this: ExecuteAndUpdateQueue sets and stores Running itself when it starts. There is even a slight gain, since a failure to queue the work item now leaves the request as New, which the monitor's catch block knows how to repair.

That catch block has a gap of its own on the same theme. It restores an entry only if the in-memory status is New. When parking fails, the in-memory status has already become Queued before Update throws, so the condition is false and the stored copy keeps the New that was written before CanExecute. I widen the condition to cover Queued as well. With the shared method, queuing the work item is the last thing that can happen for a job that starts, so an exception caught there means that the job has not started and returning it to Queued cannot cause a second run.

The retry of the update may of course fail too, for the same reason as the first one. In that case the inner handler reports it, as it does now, and the entry is stuck. I accept that: with the queue refusing writes, there is little this class can do beyond one more attempt, and a loop inside a timer callback would be worse.

The second path is AddJob. The request is added as New, and then CanExecute is called with no protection around it. If the consumer throws, say, an InvalidOperationException for job 10, the caller receives the exception, but the stored entry remains New and the monitor passes over it on every tick. Under the new lines the caller receives the same exception, and the entry is removed first.

The alternative there is to park the job as Queued, as the monitor does after a failure. I decide against it because the situations differ. In the monitor nobody is waiting for an answer, so another attempt is the natural recovery. In AddJob the caller has been told that the add failed and may well submit the job again; a parked copy would then run alongside the new one. Today the abandoned entry never runs, so removing it takes no work away from anyone. The service's host management code calls AddJob directly, and it still sees the same exception because I rethrow it with a bare throw.

The cleanup can fail as well, and it must not hide the original exception. I therefore wrap the Remove in its own try and pass any failure to SmExceptionHandler under the AddJob name. The protected region also includes the handling of the answer, so a failed Update or Remove there is cleaned up in the same manner. The call to Add stays outside, since a request that could not be stored probably has nothing to remove.

The third path is the end of a run. ExecuteAndUpdateQueue handles Completed by removing the entry and Retry by storing Queued, and the present comment says outright that any other status leaves the entry marked Running. If the consumer's response for job 10 still carries Running, perhaps because it wraps the request and nobody touched the status, the entry stays Running although the run is over. With the new lines it is logged and removed.

Queued deserves separate thought. A consumer that reports Queued is plainly asking for the job to wait, so deleting it would be the wrong reading; I treat it exactly like Retry. For New, Running or anything else there is no such request. Putting those jobs back in the queue would be the cautious-looking choice, but it could repeat a job with side effects on every tick, so removal is safer. Whether any consumer relies on a finished run remaining visible as Running still has to be checked, though I think it unlikely.

Two things stay out of scope. A process that stops while a job is New or Running still leaves that entry behind, and entries already stranded by the present code are not swept up. Both would need a rule for telling abandoned work from live work at startup, and a decision on whether an interrupted job may be run again. That is a different question from acting correctly on the answers the consumer gives while the manager is alive.

Tests should pin each path with a fake consumer. One parks a job, answers OkToDelete on the following tick and expects an empty queue; another throws from CanExecute in AddJob and expects both the same exception and an empty queue. For the run, a response of Retry or Queued should leave one Queued entry, while Completed and Running should leave none. It is also worth checking that a plain refusal on a tick still returns the job to Queued, because that is the ordinary case the shared switch must not disturb.

@@ -2,7 +2,8 @@
  * Runs jobs kept in a persistent SmQueue and tracks each one through the statuses New, Queued,
  * Running, Completed and Retry. AddJob stores a request and asks the consumer whether it can run
  * now; it then starts the job on a thread-pool thread, deletes it, or marks it Queued. A timer
- * later offers every Queued request to the consumer again. ExecuteAndUpdateQueue runs a job and,
+ * later offers every Queued request to the consumer again and acts on the answer in the same way.
+ * ExecuteAndUpdateQueue runs a job and,
  * depending on the outcome, removes it or returns it to Queued. Most status changes are written
  * back through SmQueue.Update, so the stored copy shows the monitor which jobs it may pick up.
  */
@@ -35,6 +36,40 @@
 
 
         /// <summary>
+        /// Acts on the consumer's answer for a request that is stored as New. AddJob and the
+        /// monitor both come here, so an answer means the same whichever of them asked.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="decision"></param>
+        private void ApplyDecision(SmRequest request, SmStatus decision)
+        {
+            switch (decision)
+            {
+                // On eSuccess the job runs on a pool thread and this method returns at once; the
+                // stored copy stays New until ExecuteAndUpdateQueue marks it Running. Nothing may
+                // follow the hand-over, because callers take an exception to mean "not started".
+                case SmStatus.eSuccess:
+                    ThreadPool.QueueUserWorkItem(o =>
+                    {
+                        ExecuteAndUpdateQueue(request);
+                    });
+                    break;
+
+                // OkToDelete removes the stored request without running it.
+                case SmStatus.OkToDelete:
+                    _jobQ.Remove(request);
+                    break;
+
+                // Every other status parks the job as Queued so the timer retries it later.
+                default:
+                    request.Job.Status = SmJobStatus.Queued;
+                    _jobQ.Update(request);
+                    break;
+            }
+        }
+
+
+        /// <summary>
         /// Utility method which executes the request, and based on the job status, takes 
         /// appropriate action on the request.
         /// </summary>
@@ -54,20 +89,27 @@
                 _jobQ.Update(request);
 
                 SmResponse response = _consumerImpl.Execute(request);
-                // Any status other than Completed or Retry leaves the stored entry as it was saved
-                // before the run, marked Running.
+                // The stored entry is marked Running at this point, which the monitor ignores, so
+                // every outcome has to either remove it or return it to Queued.
                 if (response.Job.Status == SmJobStatus.Completed)
                 {
                     LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Verbose, String.Format("Job completed, removing from queue"), null);
                     _jobQ.Remove(request);
                 }
-                else if (response.Job.Status == SmJobStatus.Retry)
+                else if (response.Job.Status == SmJobStatus.Retry || response.Job.Status == SmJobStatus.Queued)
                 {
                     LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Verbose, String.Format("retrying job"), null);
                     // Setting the job back to Queued lets the next monitor tick offer it to the
                     // consumer again.
                     request.Job.Status = SmJobStatus.Queued;
                     _jobQ.Update(request);
+                }
+                else
+                {
+                    // The run is over and the consumer did not ask for another one. Running the
+                    // job again could repeat its effects, so it is removed like a completed one.
+                    LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Verbose, String.Format("Job ended with status {0}, removing from queue", response.Job.Status), null);
+                    _jobQ.Remove(request);
                 }
             }
             catch (Exception ex)
@@ -113,30 +155,25 @@
             _jobQ.Add(item);
             LogUtility.WriteLog("Job added to queue");
             
-            var status = _consumerImpl.CanExecute(item);
-            LogUtility.WriteLog("Can execute completed " + status);
-
-            switch (status)
-            {
-                // On eSuccess the job runs on a pool thread and AddJob returns at once; the stored
-                // copy stays New until ExecuteAndUpdateQueue marks it Running.
-                case SmStatus.eSuccess:
-                    ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        ExecuteAndUpdateQueue(item);
-                    });
-                    break;
-
-                // OkToDelete removes the stored request without running it.
-                case SmStatus.OkToDelete:
+            try
+            {
+                var status = _consumerImpl.CanExecute(item);
+                LogUtility.WriteLog("Can execute completed " + status);
+                ApplyDecision(item, status);
+            }
+            catch (Exception)
+            {
+                // The caller is told that the add failed and may submit the job again, so the
+                // entry is removed; left there as New, the monitor would never pick it up.
+                try
+                {
                     _jobQ.Remove(item);
-                    break;
-
-                // Every other status parks the job as Queued so the timer retries it later.
-                default:
-                    item.Job.Status = SmJobStatus.Queued;
-                    _jobQ.Update(item);
-                    break;
+                }
+                catch (Exception removeEx)
+                {
+                    SmExceptionHandler.HandleException(removeEx, "AddJob");
+                }
+                throw;
             }
             return response;
         }
@@ -163,30 +200,19 @@
                         queuedRequest.Job.Status = SmJobStatus.New;
                         _jobQ.Update(queuedRequest);
 
-                        if (_consumerImpl.CanExecute(queuedRequest) == SmStatus.eSuccess)
-                        {
-                            // Running is set only in memory here; ExecuteAndUpdateQueue stores it
-                            // when it starts.
-                            queuedRequest.Job.Status = SmJobStatus.Running;
-                            ThreadPool.QueueUserWorkItem(o =>
-                            {
-                                ExecuteAndUpdateQueue(queuedRequest);
-                            });
-                        }
-                        else
-                        {
-                            queuedRequest.Job.Status = SmJobStatus.Queued;
-                            _jobQ.Update(queuedRequest);
-                        }
+                        // The job is started, deleted or parked again, just as in AddJob.
+                        ApplyDecision(queuedRequest, _consumerImpl.CanExecute(queuedRequest));
                     }
                 }
                 catch (Exception ex)
                 {
                     SmExceptionHandler.HandleException(ex, "_monitorQ");
                     // A failure between storing New and starting the job would otherwise leave it
-                    // New for good, so it is put back to Queued; a job that failed in any other
-                    // state is left as is.
-                    if (queuedRequest != null && queuedRequest.Job.Status == SmJobStatus.New)
+                    // New for good, so it is put back to Queued. The copy here already says Queued
+                    // when it was the parking itself that failed; the stored entry may still be
+                    // New then, so that case is written again too.
+                    if (queuedRequest != null &&
+                        (queuedRequest.Job.Status == SmJobStatus.New || queuedRequest.Job.Status == SmJobStatus.Queued))
                     {
                         try
                         {
